A science building record hands out its levels only as a raw list, so code that wants one particular level has to walk the list or guess a position. Let callers ask the building directly for the level with a given id, with a clear result when there is none.

ScienceBuildInfoC exposes its levels only through the public list scienceBuildLvInfo. Each level carries its own BYTE id, but nothing on the building uses it. Anyone who has a level id and wants that level's upgrade entries must write the loop themselves or index the list and hope that position and id line up. Nothing in the record promises that they do: the format is a count followed by level records, each with its own id.

I want a lookup on the building that compares ids. Take levels stored with ids 3, 1, 2. At present, code after level 1 that reads scienceBuildLvInfo[0] gets the record with id 3. With GetLvInfo(1) it gets the second element, whose id really is 1. For GetLvInfo(7) the loop runs out and the result is null, whereas indexing by 7 throws an out-of-range exception. I prefer null to throwing, because asking for the level after the highest one is probably an ordinary question for upgrade code.

A dictionary keyed by id would avoid the scan, but the list is public and can be changed by anyone, so a second structure could drift out of step with it. The count on the wire is one byte, so a list that arrives that way holds at most 255 levels and a linear scan is cheap enough. Callers already read BYTE fields of other records into a byte through GetValue, so a byte parameter fits the id.

If two levels share an id, the first one wins. The returned object is the stored record, not a clone, so changes to it show up in the building; the comment should say so. The lookup only reads, so the wire layout is unaffected. A test should pin down out-of-order ids, an absent id, an empty list, a duplicated id, and that the result is the same instance as the list element. The header overview should mention the lookup too, since it describes this tree.

@@ -4,7 +4,8 @@
  * overrides WriteToMsg and ReadFromMsg as a pair. The stream carries no field tags, so the read
  * sequence must mirror the write sequence exactly. List fields go on the wire as a one-byte count
  * followed by each element's own serialization. ScienceBuildInfoC nests ScienceBuildLvInfoC, which
- * nests ScienceBuildUpgradeUnitInfoC, so the two levels recurse through the same pattern.
+ * nests ScienceBuildUpgradeUnitInfoC, so the two levels recurse through the same pattern. Besides
+ * the list itself, ScienceBuildInfoC offers a lookup of a single level by that level's id.
  */
 using UnityEngine; 
 using System;
@@ -536,6 +537,23 @@
 		public List<ScienceBuildLvInfoC> scienceBuildLvInfo = new List<ScienceBuildLvInfoC>();
 		public ScienceBuildInfoC(){}
 		
+		/// <summary>
+		/// Returns the level record whose own id equals lvID, or null when there is none. Ids are
+		/// compared, not list positions, and the first match wins. The result is the stored record
+		/// itself, not a copy.
+		/// </summary>
+		public ScienceBuildLvInfoC GetLvInfo(byte lvID)
+		{
+			for (int i = 0; i < this.scienceBuildLvInfo.Count; ++i)
+			{
+				if (this.scienceBuildLvInfo[i].id.GetValue() == lvID)
+				{
+					return this.scienceBuildLvInfo[i];
+				}
+			}
+			return null;
+		}
+		
 		public override void WriteToMsg(NetMsg msg)
 		{
 			msg.Write<WORD>(this.id);
